A gravity area can be set to finish when its owner dies, but that setting only takes effect at the end of the turn. If the owner dies while the area's results are still playing out, the remaining ones still land and the visual stays up. With the setting on, the owner's death should cancel what is pending and remove the visual during the action. Areas without the setting must behave as before.

`IsFinishWhenDead` is consulted in only one place today, the condition in `TurnEnd`, next to the check on `_remainTurn`. The loop in `UpdateAction` is bounded solely by `_index < _resultInfos.Count`, so it has no notion of the owner's state. An owner who dies halfway through the action therefore keeps delivering damage results as their frames come up, and the effect is detached only when the turn closes. For an area configured to die with its owner, that reads as the setting being ignored for the rest of the action.

I want both methods to ask the same question, so the `IsFinishWhenDead && Owner.IsDead` half of the condition becomes a small private property, `IsFinishedByDeath`. Putting it in the loop condition, rather than checking once before the loop, matters because the owner may die as a consequence of one of the results, perhaps through a counter. In that case later results of the same frame must not go through either. After the loop the same property moves `_index` to the end and detaches the effect, and the existing completion check then clears `IsDoing`. Checking after the loop also covers an owner who dies on the very last result, where the loop ends by itself but the visual should still go.

I considered calling `SkillEnd` straight from `UpdateAction`, but whoever drives the updates is probably iterating over active skills, and ending one in the middle of that could be unsafe. `TurnEnd` therefore remains the only place here that ends the skill, with its calls in the same order. That means the effect can already be gone when `TurnEnd` runs, so detaching goes through `DetachAreaEffect`, which marks the serial as `DetachedSerial` and does nothing the second time. I use -1 rather than 0 because I don't want to assume that `Attach` never hands out 0 for a real effect.

Take an area with damage results at frames 5 and 12, the setting on, and an owner who dies at frame 8 with the first result consumed. Under the present lines `_index` stays at 1 until frame 12, the second result is applied, and only then does `IsDoing` become false, with the effect still attached. Under the new lines the next update after the death skips the loop, sets `_index` to 2, detaches the effect and clears `IsDoing` at once. With the setting off, `IsFinishedByDeath` is false whatever happens to the owner, so the second result still lands at frame 12.

A caller will notice that `IsDoing` can drop earlier than before when the owner dies. A death after the action has completed is still handled at turn end. If an owner can be revived before the turn closes, the skill would go on without its visual, which still has to be checked against the game rules. Tests should pin down a death between two results, a death caused by the last result, a single detach across `UpdateAction` and `TurnEnd`, and the unchanged run with the setting off.

@@ -2,8 +2,9 @@
  * Places an area effect at the owner, applies its damage results frame by frame, and keeps the
  * effect until its turns run out or, if configured, until the owner dies. ActiveSkill sets the
  * remaining turns, runs the attack action, and attaches the effect either to the owner or at a
- * saved position. UpdateAction consumes _resultInfos through the shared _index. TurnEnd detaches
- * the effect and ends the skill once the end condition holds.
+ * saved position. UpdateAction consumes _resultInfos through the shared _index, and drops the
+ * pending results and the effect if the owner's death finishes the area. TurnEnd detaches the
+ * effect if it is still attached and ends the skill once the end condition holds.
  */
 using Common.StaticData;
 using Common.StaticData.Skill;
@@ -58,7 +59,8 @@
 
             // Walks through the results in order; it stops at a damage result whose frame has not
             // come yet and resumes there on a later call.
-            while (_index < _resultInfos.Count)
+            // The owner is checked before every result, since a result may lead to its death.
+            while (_index < _resultInfos.Count && !IsFinishedByDeath)
             {
                 var info = _resultInfos[_index];
                 // Non-damage results are stepped past without waiting for their frame. For
@@ -74,21 +76,48 @@
                 _index++;
             }
 
+            // The pending results are cancelled and the effect goes away now; TurnEnd still ends
+            // the skill itself.
+            if (IsFinishedByDeath)
+            {
+                _index = _resultInfos.Count;
+                DetachAreaEffect();
+            }
+
             if (_index >= _resultInfos.Count)
             {
                 IsDoing = false;
             }
         }
 
+        // Marks _effectSerial once the effect has been detached.
+        private const int DetachedSerial = -1;
+
+        // True when the area is configured to end with its owner and the owner is dead.
+        private bool IsFinishedByDeath
+        {
+            get { return _skillInfo.IsFinishWhenDead && Owner.IsDead; }
+        }
+
+        // UpdateAction may have detached the effect before TurnEnd gets here, so it is only
+        // detached once.
+        private void DetachAreaEffect()
+        {
+            if (_effectSerial == DetachedSerial)
+                return;
+
+            EffectManager.Instance.Detach(_effectSerial);
+            _effectSerial = DetachedSerial;
+        }
+
         public override void TurnEnd(TeamType currentTurnTeam)
         {
             base.TurnEnd(currentTurnTeam);
 
-            // && binds tighter than ||, so the skill ends when its turns run out, or when
-            // IsFinishWhenDead is set and the owner is dead.
-            if (_remainTurn <= 0 || _skillInfo.IsFinishWhenDead && Owner.IsDead)
+            // The skill ends when its turns run out, or when the owner's death finishes it.
+            if (_remainTurn <= 0 || IsFinishedByDeath)
             {
-                EffectManager.Instance.Detach(_effectSerial);
+                DetachAreaEffect();
                 base.TurnEnd(currentTurnTeam);
                 this.SkillEnd();
             }
